The roof purlin tests only try the wood page's settings in one direction: the common purlin is set higher, then unticked. Nothing covers a purlin set lower, or one that is ticked again after being unticked, so a roof that lost its height setting or never brought the purlins back would go unnoticed. Nor does anything check that the ridge purlin is left alone while the common purlins change. Please cover these cases, keeping the existing checks, so that the tests pin down both settings in both directions and their limits.

The test for the wood page settings makes two moves on one roof. It sets CentrePurlinHeightBE to 2.5 on every crease, lays the roof again and expects common purlins of 0.92, 0.92, 4.92 and 4.92. Then it calls SetComponentUsed with false for the common purlin on every crease, lays the roof once more and expects no purlin of the kind TypPurlin. Both checks are sound, but each setting is moved only one way, and the test ends as soon as the purlins are gone.

That leaves a real hole. On the page a tick is something a user takes off and puts back, and a construction that drops the purlins when unticked but fails to lay them again would pass today. So would one that lays them again at some default height instead of the height the creases carry. The second fault is the nastier one, because the roof still looks plausible and only the lengths give it away.

The height has a similar gap. Raising the purlin shortens the ring, and the test sees that, but a lower setting is never tried. A rule that only ever moved the purlins inwards, or that held them at a minimum height, would get through. Going down to 1.5 covers this. From 2.5 to 1.5 the underside drops by one, and on a slope of 45 degrees, which I take this roof to have, each end of a purlin moves out by one. Every length therefore grows by two: 0.92 becomes 2.92 and 4.92 becomes 6.92. In other words the purlin lies 1.54 in from the eaves line, where at 2.5 it lies 2.54 in.

The ridge purlin is the other thing worth holding still. For a new roof the tests expect a single one of length 4.0, but after the common purlins are raised or unticked nobody looks at it again. The tick is passed for RoofComponentType.CommonPurlin alone, so the ridge purlin should stay at 4.0 in both states. I add that check right after each existing one in the same test, since the roof is already in the state I want, and I extend the comment there to say so. The length does not depend on the common purlin's height, so the expected value is the same both times.

For the new case I prefer a separate test to a longer tail on the existing one. It sets the height to 1.5, expects the longer ring, unticks, expects nothing, ticks again and expects the same longer ring. Using 1.5 and not the height a new roof starts with matters: if the purlins came back at the default, the lengths would differ from 2.92 and 6.92 and the test would fail. The empty check in the middle matters too, since without it an untick that did nothing would make the last comparison pass for the wrong reason.

Both tests now need the same steps, so I move them into two small helpers, SetCommonPurlinHeight and TickCommonPurlin. The first writes the height on every crease, copies the section properties to the roof shape structure and constructs the solids. The second sets the component on every crease and only constructs the solids. I keep that difference on purpose, because it is how the present test does it, and merging the two would quietly add a copying step to the tick. Each helper looks the creases up afresh where the present test holds on to one list; the creases are probably the same objects either way.

I considered unticking a single crease and leaving the others, which the page presumably allows. The lengths of the remaining purlins would then depend on how neighbours meet at a hip, and nothing here settles that, so I would be guessing at expected values. Setting all creases alike keeps every number derivable.

What still has to be confirmed is that the roof really behaves this way when ticked again, since the construction code is outside these tests. If the new case fails, I would look there before touching the expected lengths. The class summary gets a sentence on the ridge purlin, so that it describes what the tests now cover.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The purlins of a roof as its wood construction page (Brivelin.PlugIns.RoofConstruction) sets them on each crease: the
-	/// common purlin on or off and the height of its underside.
+	/// common purlin on or off and the height of its underside. The ridge purlin lies along the
+	/// ridge whatever is set for the common ones.
 	/// </summary>
 	public class RoofPurlinTests
 	{
@@ -24,6 +25,23 @@
 			roof.RebuildSurfaces(true);
 			roof.ConstructSolidGeometryEx(true, true);
 			return roof;
+		}
+
+		// Sets the underside of the common purlin on every crease and lays the roof again.
+		private static void SetCommonPurlinHeight(BaseRoofShapeEx roof, double height)
+		{
+			foreach (IBaseObject obj in roof.FindChildren(typeof(BaseRoofCrease), true))
+				((BaseRoofCrease)obj).CreaseProperties.Data.CentrePurlinHeightBE = height;
+			roof.CopySectionPropertiesToTheRoofShapeStructure(roof.ShapeProps);
+			roof.ConstructSolidGeometryEx(true, true);
+		}
+
+		// Ticks or unticks the common purlin on every crease and lays the roof again.
+		private static void TickCommonPurlin(BaseRoofShapeEx roof, bool used)
+		{
+			foreach (IBaseObject obj in roof.FindChildren(typeof(BaseRoofCrease), true))
+				((BaseRoofCrease)obj).CreaseProperties.Data.SetComponentUsed(RoofComponentType.CommonPurlin, used);
+			roof.ConstructSolidGeometryEx(true, true);
 		}
 
 		// The lengths of the purlins of the kind ("TypPurlin", "TypRidgePurlin"), sorted.
@@ -57,24 +75,36 @@
 			Assert.Equal(new double[] { 4.0 }, Lengths(roof, "TypRidgePurlin"));
 		}
 
+		// A lower common purlin lies further out (a longer ring, 1.54 in from the eaves line with
+		// its underside at 1.5); unticked and ticked again it comes back at that height.
+		[Fact]
+		public void ACommonPurlinTickedAgainComesBackAtTheHeightItWasSetTo()
+		{
+			BaseRoofShapeEx roof = LaidRoof(ProgramStart.NewDocument());
+			double[] lower = new double[] { 2.92, 2.92, 6.92, 6.92 };
+			SetCommonPurlinHeight(roof, 1.5);
+			Assert.Equal(lower, Lengths(roof, "TypPurlin"));
+
+			TickCommonPurlin(roof, false);
+			Assert.Empty(Lengths(roof, "TypPurlin"));
+			TickCommonPurlin(roof, true);
+			Assert.Equal(lower, Lengths(roof, "TypPurlin"));
+		}
+
 		// As the page leaves every crease when its common purlin is set higher, and when it is
 		// unticked: the higher purlin lies further in (a shorter ring), the unticked ones are not
-		// laid.
+		// laid. The ridge purlin stays as it is both times.
 		[Fact]
 		public void TheCommonPurlinsFollowTheHeightAndTheTickOfTheWoodPage()
 		{
 			BaseRoofShapeEx roof = LaidRoof(ProgramStart.NewDocument());
-			BaseObjectCollList creases = roof.FindChildren(typeof(BaseRoofCrease), true);
-			foreach (IBaseObject obj in creases)
-				((BaseRoofCrease)obj).CreaseProperties.Data.CentrePurlinHeightBE = 2.5;
-			roof.CopySectionPropertiesToTheRoofShapeStructure(roof.ShapeProps);
-			roof.ConstructSolidGeometryEx(true, true);
+			SetCommonPurlinHeight(roof, 2.5);
 			Assert.Equal(new double[] { 0.92, 0.92, 4.92, 4.92 }, Lengths(roof, "TypPurlin"));
+			Assert.Equal(new double[] { 4.0 }, Lengths(roof, "TypRidgePurlin"));
 
-			foreach (IBaseObject obj in creases)
-				((BaseRoofCrease)obj).CreaseProperties.Data.SetComponentUsed(RoofComponentType.CommonPurlin, false);
-			roof.ConstructSolidGeometryEx(true, true);
+			TickCommonPurlin(roof, false);
 			Assert.Empty(Lengths(roof, "TypPurlin"));
+			Assert.Equal(new double[] { 4.0 }, Lengths(roof, "TypRidgePurlin"));
 		}
 	}
 }
